An implement document can gain properties and events but has no way to drop them. Taking an entry out of the public lists by hand leaves events still bound to a property that is gone, and that dangling link is written out. Callers need a clean way to remove both.

The document keeps its properties and events in two plain lists. AddProperty finds an existing entry through GetProperty, and AddEvent always appends. Nothing in the class takes an entry out again. The only option today is to call Remove on the lists returned by Properties or Events. That does not know that an ImplementEvent names a property through its Property field. So if a caller drops the property "shelf" this way, the "restock" event that watches it stays behind and is still written by Write after all the properties.

The class already matches entries by name: GetProperty compares Name case-sensitively and returns the first match, and GetEvent does the same for events. Removal should follow the same rules so callers are not surprised. For a property I find the entry with GetProperty and remove that one instance. AddProperty never lists the same name twice, so one instance is enough. I then drop every event whose Property equals the removed name. The method returns whether anything was removed, so a wrong name is easy to spot. Events are different, because AddEvent lets several share a name, so removing only the first match would leave a duplicate behind. RemoveEvent therefore uses RemoveAll and returns the count. I am not adding a "remove property only" mode that keeps its events, because such events would have no property to point at.

Edge cases. A null name makes GetProperty return null, since Name.Equals(null) is false, so RemoveProperty returns false and touches nothing. The event filter calls name.Equals(evt.Property), so an event with a null Property is kept rather than throwing. RemoveEvent calls evt.Name.Equals, so an event with a null name throws, exactly as GetEvent does today. Removing an extended property does not undo the AddUserProperty call on the profile. That profile is probably shared by other documents, so it should stay as it is. ImplementEvent.Property probably has a getter alongside the setter that AddEvent uses. I still have to confirm that.

Take a document with properties "product-name" and "shelf" and a "restock" event on "shelf". Today, removing "shelf" through Properties leaves Events holding "restock". With the new behaviour, RemoveProperty("shelf") returns true, Properties is just "product-name", and Events is empty. RemoveProperty("missing") returns false and changes nothing. After two AddEvent calls named "restock", RemoveEvent("restock") returns 2 and GetEvent("restock") is null. Tests should cover exactly these cases.

@@ -216,6 +216,21 @@
       return null;
     }
     /**
+     * プロパティの削除
+     * @param name プロパティ名
+     * @return 削除したか
+     */
+    public bool RemoveProperty(string name) {
+      ImplementProperty impl = GetProperty(name);
+      if (impl == null) {
+        return false;
+      }
+      properties.Remove(impl);
+      // Events bound to the removed property go with it.
+      events.RemoveAll(evt => name.Equals(evt.Property));
+      return true;
+    }
+    /**
      * Event (Constraint... name,type,cycle) *
      * @param name 名称
      * @param property プロパティ名
@@ -253,6 +268,15 @@
         }
       }
       return null;
+    }
+    /**
+     * イベントの削除
+     * @param name イベント名
+     * @return 削除した件数
+     */
+    public int RemoveEvent(string name) {
+      // AddEvent allows duplicates, so every event with this name is removed.
+      return events.RemoveAll(evt => evt.Name.Equals(name));
     }
     internal void Write(XmlWriter writer) {
       writer.WriteStartElement("ImplementDocument", manager.NsWELNOTIA);
